The plane gives no sense of how far a run went. Coins go straight into the lifetime Money total, so nothing tracks how many were taken in the current run. Nothing keeps the longest flight either. The crash screen and any in-flight display have nothing to show beyond money.

Each run should count the distance flown and the coins collected. Both should be readable and observable while flying. The longest run should be kept across sessions. A second-chance revive should continue the run rather than start a new one, and the revive jump should not count as distance.

Today the controller moves the plane, adds coins to Money and handles the crash, but it keeps no record of the run itself. On a coin, OnTriggerEnter increments the "Money" PlayerPrefs value and destroys the coin. Nothing remembers that this coin belonged to the current flight. On a crash, OnCollisionEnter deactivates the object, spawns the explosion and calls Crash on the end-game controller. At that point the only number the game could show is the lifetime money. The flight has no score, so there is nothing to beat.

The natural measure for this game is forward distance. FixedUpdate builds a target point forwardSpeed ahead on z and lerps toward it by Time.fixedDeltaTime * tiltMovementSpeedLerp. With the defaults of 25, 0.02 and 1, each physics step moves the plane 0.5 units along z. That forward pull is the whole of the plane's progress. The AddForce after it acts only on x.

I want to measure distance by accumulating per-step progress, not by subtracting a start z from the current z. RestartPlane does put the plane at (0, 5, 0), so subtraction would look simple. SecondChanceRestartPlane breaks it, though: it teleports the plane 8 units further along z while reviving it. A start-z measure would give the player 8 free units on every revive. So I read transform.position.z just before the lerp and just after it, and add the difference. This counts exactly what the forward pull covered. The revive jump, any z motion the rigidbody's own integration adds after FixedUpdate, and collision pushes are all left out. FixedUpdate already returns early when fly is false, so nothing accumulates while the plane is paused.

With the defaults, one second of flight is 50 steps of 0.5, which gives a RunDistance of 25. Under the present code the same second leaves no trace at all. A revive at, say, z = 300 moves the plane to z = 308 while the distance stays where it was. The next flying step adds 0.5 from there.

Negative deltas are ignored. forwardSpeed is public and could be tuned below zero in the inspector. In that case the lerp would pull the plane backward, and a run's distance should never shrink.

For coins I keep the Money update exactly as it is, because the shop and other screens probably read that key. I add a separate per-run counter beside it. RunCoins goes up in the same branch that adds to Money, so the two cannot drift apart within a run.

The record is stored under a new PlayerPrefs key, BestDistance, as a float because the distance is fractional. No existing key changes meaning. Money and CurrentPlane stay untouched, so old saved data keeps working. A player without the key reads 0 through the default argument of GetFloat. The first run with any distance at all then becomes the record.

The record has to be settled before the crash screen opens, so I call FinishRun in OnCollisionEnter right after the explosion is spawned and before Crash. The end-game controller can then read BestDistance and IsNewBest when it builds itself. The deactivation still comes first. Its comment about stopping FixedUpdate before the crash screen stays true, because the settlement runs in the same call and no physics step intervenes. IsNewBest is a strict comparison: a run that only ties the stored best is not a new record. With no stored best and a crash at RunDistance 0, it stays false.

Second chance needs thought. The game offers a revive through SecondChanceRestartPlane, and a revive continues the same run. Distance and coins must therefore carry over, so that method leaves them alone. The crash before the revive has already settled the record with the partial distance. If the revived run crashes again further on, FinishRun compares the now larger cumulative distance against that stored value and raises it again. IsNewBest is cleared at the revive so that a flag left over from the earlier crash cannot leak into the next crash screen. The next crash sets it afresh.

A full restart is different. RestartPlane is what GamePlayController calls to begin a new game. There I reset RunDistance, RunCoins and IsNewBest, and notify listeners so a display drops back to zero. RestartPlane calls StartFly before it moves the plane. The reset happens within the same call, right after the position line, so no physics step can fall between them.

For observation I expose read-only properties for RunDistance, RunCoins, BestDistance and IsNewBest. I also add an event carrying the distance and the coins, for a HUD that should not poll every frame. Raising it every physics step would mean fifty calls a second for a number that is normally shown as an integer. So I raise it only when the whole-unit floor of the distance changes, plus on every coin and on reset. This event uses System.Action, so the file gains a using for System. The file uses neither Random nor Object, so the import causes no ambiguity with UnityEngine. The event is raised through a null check rather than the conditional operator, which fits the plain style of the rest of the class.

I considered a UnityEvent field for inspector wiring. A plain event keeps the serialized layout of the component unchanged, which matters because the prefab and scene probably already hold values for every public field here. Read-only properties do not serialize either, so the inspector layout stays as it is.

Several existing comments need touching. The header comment describes the class's duties and now has to mention the run count and the record. The SecondChanceRestartPlane comment has to say that the run carries on. The comment above the lerp still holds, since the 0.5-unit figure is unchanged. I add a short note next to the z measurement explaining why only the forward pull counts.

A test should pin down several things. Fifty flying steps with the default values give exactly 25. A second-chance revive leaves RunDistance unchanged despite the 8-unit jump. A coin raises both Money and RunCoins by one. A crash beyond the stored best writes BestDistance and sets IsNewBest, while a crash equal to it does neither. RestartPlane zeroes the run and clears the flag. The event should fire once when the distance crosses from 0.5 to 1.0, and not on the first step to 0.5.

@@ -1,9 +1,11 @@
 /*
  * Flies the paper plane. While the fly flag is set, each physics step rolls it toward the steering
  * direction, pulls it forward and toward flyingHeight above what lies below, and pushes it
- * sideways. Coins add to Money. A collision disables the plane, spawns an explosion and opens the
- * crash screen.
+ * sideways. Coins add to Money. Each run also counts the distance flown and the coins picked up.
+ * A collision disables the plane, spawns an explosion, stores the longest run under BestDistance
+ * and opens the crash screen.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using DoozyUI;
@@ -40,6 +42,35 @@
     private Rigidbody rb;
     private GamePlayController gc;
 
+    /// <summary>
+    /// Distance flown along z in the current run. Only the forward pull of flying steps counts, so
+    /// the jump of a second-chance revive adds nothing.
+    /// </summary>
+    public float RunDistance { get; private set; }
+
+    /// <summary>
+    /// Coins picked up in the current run; Money keeps the lifetime total.
+    /// </summary>
+    public int RunCoins { get; private set; }
+
+    /// <summary>
+    /// Longest RunDistance reached at any crash, stored in PlayerPrefs under "BestDistance".
+    /// </summary>
+    public float BestDistance { get { return PlayerPrefs.GetFloat("BestDistance", 0); } }
+
+    /// <summary>
+    /// True when the last crash ended longer than the best stored before it.
+    /// </summary>
+    public bool IsNewBest { get; private set; }
+
+    /// <summary>
+    /// Raised with RunDistance and RunCoins when a coin is taken, when the distance passes a whole
+    /// unit and when a new run starts.
+    /// </summary>
+    public event Action<float, int> RunStatsChanged;
+
+    private int lastReportedDistance = 0;
+
     void OnEnable()
     {
         rb = GetComponent<Rigidbody>();
@@ -84,8 +115,12 @@
         // Each step covers a fraction of the gap to that point: forwardSpeed 25, fixedDeltaTime
         // 0.02 and lerp factor 1 give 0.5 units forward, and the height error shrinks by the same
         // 2%.
+        float zBefore = transform.position.z;
         transform.position = Vector3.Lerp(transform.position, forward, Time.fixedDeltaTime * tiltMovementSpeedLerp);
         rb.AddForce(changeDirection * tiltMovementSpeed * Time.fixedDeltaTime * 60, 0, 0);
+
+        // Only the forward pull counts as distance; physics pushes and revive jumps do not.
+        AddDistance(transform.position.z - zBefore);
     }
 
     void LateUpdate()
@@ -98,6 +133,8 @@
         if (col.gameObject.tag == "Coin")
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 1);
+            RunCoins++;
+            RaiseRunStatsChanged();
             Destroy(col.gameObject);
         }
     }
@@ -109,6 +146,9 @@
 
         ContactPoint contact = collision.contacts[0];
         Instantiate(explosionPrefab, contact.point, Quaternion.FromToRotation(Vector3.up, contact.normal));
+
+        // The record is settled before the crash screen opens so it can show it.
+        FinishRun();
 
         UIManager.GetUiElements("EndGame")[0].transform.GetComponentInChildren<EndGameController>(true).Crash();
         PauseFly();
@@ -129,6 +169,7 @@
         gameObject.SetActive(true);
         StartFly();
         transform.position = new Vector3(0, 5, 0);
+        ResetRun();
         transform.rotation = Quaternion.identity;
         changeDirection = 0;
         rb.isKinematic = true;
@@ -138,6 +179,9 @@
     public void SecondChanceRestartPlane()
     {
         gameObject.SetActive(true);
+        // The run goes on: distance and coins carry over, and the record is settled again at the
+        // next crash.
+        IsNewBest = false;
         // Revives above the crash spot, 10 high and 8 units further along z, and stays paused
         // until StartFly is called.
         transform.position = new Vector3(transform.position.x, 10, transform.position.z + 8);
@@ -159,4 +203,42 @@
         rb.Sleep();
         fly = false;
     }
+
+    private void ResetRun()
+    {
+        RunDistance = 0;
+        RunCoins = 0;
+        IsNewBest = false;
+        lastReportedDistance = 0;
+        RaiseRunStatsChanged();
+    }
+
+    private void AddDistance(float delta)
+    {
+        // A run never shrinks, even if forwardSpeed is tuned to pull backward.
+        if (delta <= 0) return;
+
+        RunDistance += delta;
+
+        // Listeners hear of whole units only, not of every physics step.
+        int whole = Mathf.FloorToInt(RunDistance);
+        if (whole != lastReportedDistance)
+        {
+            lastReportedDistance = whole;
+            RaiseRunStatsChanged();
+        }
+    }
+
+    private void FinishRun()
+    {
+        IsNewBest = RunDistance > BestDistance;
+        if (IsNewBest)
+            PlayerPrefs.SetFloat("BestDistance", RunDistance);
+    }
+
+    private void RaiseRunStatsChanged()
+    {
+        if (RunStatsChanged != null)
+            RunStatsChanged(RunDistance, RunCoins);
+    }
 }
